Upgrading a stored connected-device config only ever yields a JSON document. Code that needs the typed config, such as the one a device holds, has to upgrade the document and then convert it in a separate step, even though upgrading an older document already builds that typed object and discards it. Let callers obtain the typed 2.3.0 config straight from a stored document of any schema level, including documents already at or above 2.3.0. The existing document upgrade and downgrade must keep returning exactly what they return today.

Upscale has two outcomes. When the document's Version is at or above CurrentVersion, it hands back the same JObject instance. Otherwise it runs the older levels through base.Upscale, deserializes the result as CcdConfig, serializes that object again and parses the text into a new JObject. The typed object exists for a moment as tempObj and is then thrown away, so whoever wants a config rather than a document has to build it a second time.

That need is real, because Device exposes a CcdConfig property of this very type, and the ancillary device status context checks whether it is null. Something has to bridge from the stored document to that property. With only Upscale available, the bridging code must know that the returned JObject may be either the untouched input or a freshly built document, and deserialize it in both cases. That knowledge belongs next to the version rule, in this class.

I want one public method, UpscaleToConfig, which takes the same JObject as Upscale and returns a CcdConfig. It picks its source by version: the document itself when it is current or newer, and the output of base.Upscale when it is older. Then it deserializes once. Upscale keeps its early return and, for older documents, serializes what UpscaleToConfig gives it. The sequence for an older document is therefore the same as now: older levels first, one typed read, one serialization, one parse.

The simpler route would be to call Upscale from the new method and deserialize its result. It works, but an older document would be read as CcdConfig twice, with an extra trip through text in between, which is the very waste that makes the present arrangement awkward. Having the document method build on the typed one avoids that. I also keep the existing JsonConvert calls rather than switching to direct token conversion, since that could alter how some values come out and nothing here calls for it.

The version test is already written out identically in Upscale and Downscale, and the typed method would make a third copy. I move it into a private helper, IsAtCurrentVersion, beside CurrentVersion, keeping the same expression: a missing or empty Version counts as older, and anything not below 2.3.0 counts as current. Downscale uses the helper but keeps both of its branches, so an older document still goes to base.Downscale and a current one still comes back as the same instance.

Take a document with Version "2.3.0" and Name "Lobby". Today Upscale returns that very JObject, and no typed object is ever made. Upscale will still do so, while UpscaleToConfig gives a CcdConfig whose Name is "Lobby" and whose IpIdConfig is null, as the document has none. Take one with Version "2.2.0" instead: today it goes through base.Upscale and comes back as a new JObject. That stays so, and the typed method returns the object from which that JObject is written.

There is one difference worth knowing at the edges. Upscale never deserializes a current or newer document, so a value of the wrong shape passes through it unnoticed. The typed method does deserialize it, so such a document raises the usual Json.NET exception there. I let that surface, as it already does for older documents, because a half-filled config would be harder to diagnose. The method is an instance method because it needs base.Upscale, just like its neighbour, and its comment says that the result is a new object.

Tests should pin that Upscale returns the same reference for "2.3.0" and for a higher version, and that UpscaleToConfig fills Name and IpIdConfig from such documents. For an older document and for one with no Version, serializing the typed result should match what Upscale returns for an equal input. Each call should get its own copy of the input, since whether base.Upscale modifies its argument still has to be checked. One Downscale case on either side of 2.3.0 would guard the shared helper.

@@ -20,6 +20,17 @@
     {
         private string CurrentVersion = "2.3.0";
 
+        /// <summary>
+        /// Tell whether the document is at or above the current version
+        /// A document without a version counts as older
+        /// </summary>
+        /// <param name="originalObject"></param>
+        private bool IsAtCurrentVersion(JObject originalObject)
+        {
+            string versionString = (string)originalObject.SelectToken("Version");
+            return !string.IsNullOrEmpty(versionString) && !(versionString.Compare(CurrentVersion) < 0);
+        }
+
         public string Name { get; set; }
 
         public IpIdConfig IpIdConfig { get; set; }
@@ -31,19 +42,32 @@
         /// <param name="originalObject"></param>
         public override JObject Upscale(JObject originalObject)
         {
-            string versionString = (string)originalObject.SelectToken("Version");
             // A document already at or above 2.3.0 is returned as the same instance, not re-read.
-            if (!string.IsNullOrEmpty(versionString) && !(versionString.Compare(CurrentVersion) < 0))
+            if (IsAtCurrentVersion(originalObject))
             {
                 return originalObject;
             }
             else
             {
-                // The older levels upgrade first. The result is then re-read as this type so that
-                // Name and IpIdConfig appear.
-                CcdConfig tempObj = JsonConvert.DeserializeObject<CcdConfig>(base.Upscale(originalObject).ToString());
+                // The typed config is written back as a document so that Name and IpIdConfig appear.
+                CcdConfig tempObj = UpscaleToConfig(originalObject);
                 return JObject.Parse(JsonConvert.SerializeObject(tempObj));
             }
+        }
+
+        /// <summary>
+        /// Upscale the object to the current version and return it as a typed config
+        /// The result is a new object, separate from the instance this is called on
+        /// </summary>
+        /// <param name="originalObject"></param>
+        public CcdConfig UpscaleToConfig(JObject originalObject)
+        {
+            // The older levels upgrade first. A document already at or above 2.3.0 is read as it stands.
+            JObject currentObject = IsAtCurrentVersion(originalObject)
+                ? originalObject
+                : base.Upscale(originalObject);
+
+            return JsonConvert.DeserializeObject<CcdConfig>(currentObject.ToString());
         }
 
         /// <summary>
@@ -53,10 +77,9 @@
         /// <param name="originalObject"></param>
         public override JObject Downscale(JObject originalObject)
         {
-            string versionString = (string)originalObject.SelectToken("Version");
             // At or above 2.3.0 the same instance is returned unchanged. Only older documents go
             // down the chain.
-            if (!string.IsNullOrEmpty(versionString) && !(versionString.Compare(CurrentVersion) < 0))
+            if (IsAtCurrentVersion(originalObject))
             {
                 return originalObject;
             }
